The PRODTYPE definition can only describe the table under its live name. Anyone who needs the same layout for a working copy, for instance while an upgrade rebuilds the table, has to take the record and correct the name in three places: the table, the index's table reference and the index's own name. Missing one leaves a definition that still points at the live table. Please let callers ask for the definition under a name of their choice through GetTableDefnAs(name), with the index following that name. GetTableDefn and the existing properties must keep returning what they return today.

The constructor fills in the columns, then the index list, then the table record, and the name PRODTYPE is a literal in each part that needs it. The index record has szTableName set to "PRODTYPE" and szName set to "PRODTYPE_PRIMARY", and the table record has its own szTableName set to "PRODTYPE". GetTableDefn hands back that one record, so the class has exactly one answer to the question of what this table looks like, tied to one name.

The layout itself does not depend on the name. Seven columns, a record size of 77 and a single primary index hold just as well for a copy called something else. What does depend on it is three strings in two records, and those are easy to get partly right from outside. A caller who changes only the table record's name ends up with a table whose index still claims to belong to PRODTYPE and still carries the live index's name. Index names probably have to be unique within a schema, so creating that index beside the live one would likely fail, or worse, the work would be aimed at the wrong table.

I want the class to produce the renamed description itself, because it is the place that knows which strings follow the name. The construction of the index list and of the table record moves into two private methods that take the name, and the constructor calls both with "PRODTYPE". GetTableDefnAs calls the same two methods with the caller's name. The numbers then stand in one place only, and a later change to the record size or the index reaches both the live definition and any renamed one.

The other route the code suggests is a constructor that accepts a name. It would work, but then a caller who wants the live table and its copy side by side needs two objects, and PRODTYPE_tab on one of them would describe something that is not PRODTYPE. A method that leaves the stored properties untouched is easier to reason about. I also prefer a separate method name to a second GetTableDefn: if anything finds that method by name through reflection, which I would have to check, a second one with the same name could make the lookup ambiguous.

Take GetTableDefn first. Under the present lines it gives a record with szTableName "PRODTYPE" whose index is named "PRODTYPE_PRIMARY", and under the new lines it gives the same values, since the constructor passes that very name and the suffix completes it. For a copy named "PRODTYPE_TMP" there is nothing to call today. With the change, GetTableDefnAs("PRODTYPE_TMP") gives szTableName "PRODTYPE_TMP" on both the table and the index, an index szName of "PRODTYPE_TMP_PRIMARY", and still siNumCol 7 and lRecSize 77.

Sharing needs a deliberate choice. Each call builds a new index list, because its contents differ by name, and the renamed record refers to that list and not to PRODTYPE_idx. The column list is the same for every name, so all records refer to PRODTYPE_col. Someone who alters a column through a renamed definition may therefore alter the live one too, and a short comment says the list is shared. The name is used exactly as given, so an empty one yields an index called "_PRIMARY"; any limit on name length is likewise the caller's to respect, bearing in mind that the suffix takes eight characters.

Two comments have to follow. The file header says everything is set in the constructor, which no longer covers the renamed description. The remark on siPrimaryIdx speaks of a position in PRODUCER_idx, a list that belongs to some other table; it should refer to the index list the record is given. The ProdType columns in PERCDHIS and PERCODIS, which are marked as links to PRODTYPE, are not affected, since the live name stays.

A test should pin both sides. It should check that GetTableDefn still reports "PRODTYPE" and "PRODTYPE_PRIMARY" after a call to GetTableDefnAs with another name, that all three strings in the renamed result follow that name, and that asking for "PRODTYPE" gives the same values as GetTableDefn. Checking that the renamed record's index list is a different object from PRODTYPE_idx guards against the two ever being merged.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-memory description of the PRODTYPE table: seven column records giving each
  * field's position in a record, one unique primary index over column 1, and a table record that
- * refers to both lists. All of it is set in the constructor, and GetTableDefn returns that table
- * record.
+ * refers to both lists. The constructor sets all of it, and GetTableDefn returns that table record.
+ * GetTableDefnAs describes the same table under another name, such as that of a working copy, and
+ * leaves the stored records as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 		}
 
+		// Same layout as GetTableDefn, but the table and its index are named after szTableName.
+		// PRODTYPE_idx and PRODTYPE_tab keep describing PRODTYPE itself.
+		public stHdrOO4Otbl GetTableDefnAs(string szTableName)
+		{
+			return BuildTable(szTableName, BuildIndexes(szTableName));
+		}
+
 		public PRODTYPE()
 		{
 			// Each column ends at lBegPos plus lMaxLen and the next starts two positions later:
@@ -38,14 +46,22 @@
 							new stHdrOO4Ocol { siColId = 7, szName="HygOnLowPerioRiskPt", siType = 2, lPrec = 5, lBegPos = 67, lEndPos = 75, lMaxLen = 8 },
 			};
 
+			PRODTYPE_idx = BuildIndexes("PRODTYPE");
+			PRODTYPE_tab = BuildTable("PRODTYPE", PRODTYPE_idx);
+		}
+
+		// The index refers to its table by name and also carries that name in its own, so both
+		// follow szTableName.
+		private static List<stHdrOO4Oindex> BuildIndexes(string szTableName)
+		{
 			List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
 
 			// lKeyLen 4 is the key column Code's lMaxLen 2 plus 2.
 			idx.Add(new stHdrOO4Oindex
 			{
-				szTableName = "PRODTYPE",
+				szTableName = szTableName,
 				siIdxId = 1,
-				szName = "PRODTYPE_PRIMARY",
+				szName = szTableName + "_PRIMARY",
 				siPrimary = 1,
 				siUnique = 1,
 				siFldsInKey = 1,
@@ -53,20 +69,24 @@
 				siColIdxId = new short[] { 1 }
 			});
 
-			PRODTYPE_idx = idx;
+			return idx;
+		}
 
+		// The column list is shared: every table record built here refers to PRODTYPE_col.
+		private stHdrOO4Otbl BuildTable(string szTableName, List<stHdrOO4Oindex> idx)
+		{
 			// lRecSize 77 is the last lEndPos 75 plus 2, and siPrimaryIdx 0 is the primary index's
-			// position in PRODUCER_idx.
-			PRODTYPE_tab = new stHdrOO4Otbl
+			// position in idx.
+			return new stHdrOO4Otbl
 			{
-				szTableName = "PRODTYPE",
+				szTableName = szTableName,
 				siNumCol = 7,
 				lRecSize = 77,
 				lBufSize = 106,
 				pColumn = PRODTYPE_col,
 				siNumIdx = 1,
 				siPrimaryIdx = 0,
-				pIndex = PRODTYPE_idx
+				pIndex = idx
 			};
 		}
 	}
